When a behavior row is read from a stream that ends partway through, the row is left half-updated: the fields before the break hold new values and the later ones keep old ones. That mix matches no table entry. Reading should be all-or-nothing, so that on failure the row keeps every value it had before the call. The same error should still reach the caller.

Today Deserialize assigns each field of the row as soon as its value comes off the BinaryReader. Its own summary says that a stream ending early makes the reader throw partway through, and that the fields read before that point have already been replaced. That describes the weakness rather than solving it. A row that catches the exception and carries on is an odd mix of two records. Suppose the template ID comes from the new data, while the description, the weapon index, the parry values and everything after it come from the old data. The config code turns these fields straight into gameplay data, for example the template number, the parry probability and the time-action cycle. A mixed row there is worse than a row that is simply unchanged.

Take an existing row with m_nTemplateID 5 and a stream that holds only the four bytes of the integer 7 before it ends. Under the present lines m_nTemplateID becomes 7. Then the string read for m_strDescription throws, probably with an EndOfStreamException, and the object claims to be template 7 while every other field belongs to template 5. Under the new lines the whole read goes into a fresh StrucCTblBehavior first. The same exception escapes before anything is copied, so the row still says 5 and keeps all of its old values. With a complete stream both versions end with identical field values.

I keep the existing read sequence untouched and make it a private method, ReadFields, so the stream order cannot drift while I work on it. The public Deserialize builds a temporary row through the parameterless constructor, has it read itself, and only then copies the 21 values across. Another option is to snapshot the row with MemberwiseClone and restore it in a catch block. That still needs one assignment per field, and it also needs a try/catch and a rethrow around the read, so it is no simpler. Reading into locals would mean a long list of declarations and would duplicate the field order a second time. Reading into a temporary instance reuses the constructor defaults and keeps one copy of the order.

The signature of Deserialize, its exceptions and the binary layout stay the same. Serialize is not touched, so saved tables read back exactly as before. One cost is real: a new field now has to appear in three places, in Serialize, in ReadFields and in the copy list in Deserialize. I am updating the Serialize summary to say this, so nobody adds a field that reads correctly but never reaches the row. Note also that the reader's position still moves past whatever bytes were consumed before the failure. Only the row's fields are protected, not the stream.

A test should serialize a populated row, truncate the bytes at several offsets, and deserialize each truncated copy into a row preset with different values. It should check that an exception is thrown and that every field still equals its preset value. A round trip of a full row should also still reproduce all 21 fields.

@@ -70,10 +70,39 @@
             m_strBeAttackLaySkillData = "";
         }
         /// <summary>
-        /// Overwrites each field in stream order. A stream that ends early makes the reader throw
-        /// partway through, and the fields read before that point are already replaced.
+        /// Reads a whole row before touching any field. A stream that ends early makes the reader
+        /// throw, and this row keeps every value it held before the call.
         /// </summary>
         public void Deserialize(BinaryReader br)
+        {
+            StrucCTblBehavior row = new StrucCTblBehavior();
+            row.ReadFields(br);
+            m_nTemplateID = row.m_nTemplateID;
+            m_strDescription = row.m_strDescription;
+            m_nWeaponIndex = row.m_nWeaponIndex;
+            m_strBehavior = row.m_strBehavior;
+            m_strPrimeActions = row.m_strPrimeActions;
+            m_strOpportunityActions = row.m_strOpportunityActions;
+            m_strComboActions = row.m_strComboActions;
+            m_strCondition = row.m_strCondition;
+            m_strProp = row.m_strProp;
+            m_strParam = row.m_strParam;
+            m_strConActions = row.m_strConActions;
+            m_dParryProp = row.m_dParryProp;
+            m_dParryCounterProp = row.m_dParryCounterProp;
+            m_strTimeActions = row.m_strTimeActions;
+            m_nTimeActionCycle = row.m_nTimeActionCycle;
+            m_strStateCondition1 = row.m_strStateCondition1;
+            m_strLogicalOperation = row.m_strLogicalOperation;
+            m_strStateCondition2 = row.m_strStateCondition2;
+            m_strStateTimeAction = row.m_strStateTimeAction;
+            m_strStateActionCycleTime = row.m_strStateActionCycleTime;
+            m_strBeAttackLaySkillData = row.m_strBeAttackLaySkillData;
+        }
+        /// <summary>
+        /// Overwrites each field of this instance in stream order.
+        /// </summary>
+        private void ReadFields(BinaryReader br)
         {
             m_nTemplateID = br.ReadInt32();
             m_strDescription = DataUtil.ReadString(br);
@@ -98,8 +127,8 @@
             m_strBeAttackLaySkillData = DataUtil.ReadString(br);
         }
         /// <summary>
-        /// Writes the fields in the order Deserialize reads them; a new field has to go at the same
-        /// position in both methods.
+        /// Writes the fields in the order ReadFields reads them; a new field has to go at the same
+        /// position in both methods and must also be copied across in Deserialize.
         /// </summary>
         public void Serialize(BinaryWriter bw)
         {
